Client code that builds the navigation tree from menu entries has to compare ParentId and Id values itself. A menu entry cannot say whether it is top-level or whether it sits directly under another entry. Bindings are also not told when an entry is moved to a new parent. Menu entries should answer these tree questions themselves, and a change of parent should refresh anything bound to the entry.

Today MenuM holds Id and ParentId as plain Guid fields. Their setters store the value and do nothing else. The class knows a menu entry's place in the hierarchy only through those two raw values. Any screen that arranges entries into a tree therefore has to repeat the same comparisons, and it has to agree on what "no parent" means. Since a Guid field starts as Guid.Empty, an entry that was never given a parent carries Guid.Empty. That is the natural marker for a top-level entry. The data loaded through GetAllMenu is probably laid out the same way, but that still has to be checked against the service.

I want two small pieces of behaviour on the entity. The first is a read-only IsTopLevel that is true exactly when _ParentId equals Guid.Empty. The second is IsChildOf(MenuM parent), which is true when this entry's ParentId matches the given parent's Id. Neither gets DataMemberAttribute, because they are derived on the client. The contract exchanged with the service stays exactly as it is. One alternative is a separate tree-building helper next to the service calls, but that would pull the same comparisons away from the data they describe. Storing a cached flag would add state that could drift from ParentId.

Because IsTopLevel depends on ParentId, a bound view needs to hear about both. The ParentId setter will compare the new value with the stored one. Only on a real change will it store the value and call RaisePropertyChanged for "ParentId" and for "IsTopLevel". RaisePropertyChanged comes from Entity. Setting the same Guid again stays silent, so rebinding does not cause pointless refreshes. The setter still accepts any Guid, so the file's header remark that Id and ParentId store whatever they are given stays true. Id itself does not need to raise anything for IsTopLevel, because that property never reads Id.

The tricky case in IsChildOf is an unsaved parent whose Id is still Guid.Empty. A bare equality test would then treat every top-level entry as its child. So IsChildOf also requires !IsTopLevel. A null parent simply returns false rather than throwing, which suits a predicate used while filtering a list. Take an entry with ParentId G and a parent whose Id is G: IsTopLevel is false and IsChildOf returns true. For an entry with ParentId Guid.Empty, IsTopLevel is true. Checked against a new parent whose Id is Guid.Empty, IsChildOf returns false, where a naive comparison would have said true.

Tests should cover these points. IsTopLevel should follow ParentId as it changes. PropertyChanged should fire for both names when the parent changes, and for neither when the same value is assigned again. IsChildOf should return false for null and for the empty-Id parent case, and true for a genuine parent. Existing callers such as UpdateMenu keep passing MenuM instances exactly as before.

@@ -69,7 +69,24 @@
             }
             set
             {
-                this._ParentId = value;
+                if (this._ParentId != value)
+                {
+                    this._ParentId = value;
+                    this.RaisePropertyChanged("ParentId");
+                    this.RaisePropertyChanged("IsTopLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否顶级菜单: true when the entry has no parent, that is when ParentId is Guid.Empty.
+        /// Not a data member, so it is computed on the client and never sent to the service.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get
+            {
+                return this._ParentId == Guid.Empty;
             }
         }
 
@@ -130,5 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry sits directly under the given menu. A null parent never matches,
+        /// and a top-level entry is never treated as the child of a parent whose Id is still empty.
+        /// </summary>
+        public bool IsChildOf(MenuM parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            return !this.IsTopLevel && this._ParentId == parent.Id;
+        }
+
     }
 }
